The character popup remembers which icon was picked but never shows it: every icon looks the same before and after a tap, so a player cannot tell what the window will hand back. Make the currently picked icon stand out, and move that mark with each new pick. Screens that already have a character chosen should be able to pass it through a public `SetInitialCharaID(int tid)`, without triggering `OnSelectItem`, and the popup should then open with that icon in view. A release whose icon name cannot be parsed should leave the previous pick alone.

The popup keeps its state in one integer. `OnPushIcon` parses the name of the released icon into `_charTID` and fires `OnSelectItem`, and `SetCharaID` assigns the same field and fires the same listener. Neither of them touches an icon, and `UpdateView` ends as soon as the grid is laid out and the scroll view is reset. The window therefore knows the pick, and callers can ask for it through `SelCharTid`, but the player gets no sign of it from the popup.

There is a second half to the same gap. A screen that already has a character assigned can only hand it over through `SetCharaID`, and that fires `OnSelectItem` as if the player had just tapped. I want a quiet way in, `SetInitialCharaID`, which stores the id and shows it but leaves the listener alone. `SetCharaID` has to keep firing, because `CharaItem` cells report their pick through it with `_tCharID`.

For the mark itself I use the scale of the icon. A frame or cursor sprite would need a new asset wired into the popup, and a tint would need to know which widgets `_itemPref` is built from. Scaling the root transform needs neither. The factor goes into a serialized field with 1.15 as its initial value, so existing popups get a visible mark without being touched and a designer can still tune it. An icon added through `NGUITools.AddChild` starts at a scale of one, so one is the right value to go back to.

To find the icon I rely on something the class already depends on: the icon's name is the id as a plain integer string. Looking up a direct child of the grid by `_charTID.ToString()` therefore gives the right object. A dictionary from id to icon would work too, but it would be a second record of a relation the names already carry. I do remember the marked icon in `_selectedIcon`, so only that one is restored when the pick moves, and nothing else under the grid has its scale rewritten.

Timing matters for the quiet setter. An opener will probably call it right after creating the popup, possibly before the window has looked up its grid. In that case `_gridObj` is still null, so `MarkSelectedIcon` returns early and only the id is kept. `UpdateView` then calls it again once the icons exist. The same guard protects `SetCharaID`, which works today without any grid and must go on doing so.

Marking alone is not enough in a long list, because `ResetPosition` starts the view at the first laid-out icon and the initial pick may sit well below it. After the reset I measure the marked icon relative to the scroll view and ask the panel how far that rectangle must move to lie inside the clip area, then pass the result to `MoveRelative`. I drop the axis on which the view cannot move, so a vertical list never drifts sideways. Centring the icon would be the other option, but it would shift the view even when the icon is already visible, and near the end of the list it could pull the content past its edge.

Take characters with ids 3, 7 and 12, and a release on 7. Under the present lines `_charTID` becomes 7, the listener fires, and all three icons stay at scale 1. Under the new lines the same release also puts icon 7 at 1.15. A following release on 12 returns icon 7 to 1 and raises icon 12 to 1.15, with the listener fired once per release as before.

For the scroll, suppose the clip area runs from -200 to 200 vertically with no soft border, and the initial pick measures from -360 to -260 in the same space. The panel answers with an upward offset of 160, which brings the icon's lower edge to -200. Today there is no such step and the view simply stays at the top. If the icon already lies inside the area, the offset is zero and the view stays where the reset left it.

The parse failure needs attention because of the mark. `Str2int` currently writes straight into `_charTID` through its out parameter, so a failed parse can overwrite the pick, probably with zero, while the error is logged and no event fires. With a mark on screen that would leave icon and value disagreeing. I parse into a local and assign only on success, so both stay on the last good pick. The log text and the early return do not change.

An id that matches no icon is legal. `SelCharTid` still returns it, any old mark is cleared, and there is nothing to scroll to. The initial value of zero falls into the same case unless a character really has the id 0; then that icon is marked on opening, which agrees with what `SelCharTid` reports anyway. I leave the meaning of cancel alone as well: the header says both buttons only close the window, and restoring an earlier pick would be a separate decision.

Two assumptions still have to be checked in the running popup. The scroll step needs `Reposition` to place the icons at once, which the reset right after it already seems to expect. The other is that nothing on the icon prefab drives the root scale itself, such as a press animation, since that would fight with the mark.

Tests should pin down that exactly one icon is enlarged after two successive picks, that `SetInitialCharaID` changes `SelCharTid` without calling the listener both before and after the window is built, and that `SetCharaID` still calls it once. A release on an object with a non-numeric name should leave `SelCharTid` and the mark as they were. An initial pick far down a long list should end up inside the clip area, and an unknown id should leave the view at the first icon.

@@ -4,6 +4,8 @@
  * release handler parses that name back into _charTID, which callers read through SelCharTid.
  * PushOK and PushCancel only close the window, so the result is taken from the listener or from
  * SelCharTid.
+ * The icon of the current pick is drawn enlarged. SetInitialCharaID chooses that pick from outside
+ * without firing OnSelectItem.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     private GameObject _scrollViewObj;
     private GameObject _gridObj;
+    // Icon that is currently drawn enlarged, null while no icon matches the pick.
+    private GameObject _selectedIcon;
+    // Scale of the picked icon. All other icons stay at 1.
+    [SerializeField] private float _selectedIconScale = 1.15f;
     [SerializeField] [CheckOnly] private int _charTID;
 
     public System.Action OnSelectItem;
@@ -50,8 +56,55 @@
         }
 
         _gridObj.GetComponent<UIGrid>().Reposition();
-        // The view is reset after Reposition so it starts at the first laid-out icon.
+        // The view is reset after Reposition so it starts at the first laid-out icon. It only
+        // moves on from there if the icon of an initial pick would be out of sight.
         _scrollViewObj.GetComponent<UIScrollView>().ResetPosition();
+        MarkSelectedIcon();
+        ScrollToSelectedIcon();
+    }
+
+    /// <summary>
+    /// 選択中アイコンの強調表示を更新
+    /// </summary>
+    private void MarkSelectedIcon(){
+        if (_selectedIcon != null) {
+            _selectedIcon.transform.localScale = Vector3.one;
+            _selectedIcon = null;
+        }
+
+        // Before InitWindow there is no grid; UpdateView marks the pick once the icons exist.
+        if (_gridObj == null) {
+            return;
+        }
+
+        // UpdateView names each icon after its id, so the pick is found by name.
+        var icon = _gridObj.transform.Find(_charTID.ToString());
+        if (icon == null) {
+            return;
+        }
+        _selectedIcon = icon.gameObject;
+        _selectedIcon.transform.localScale = Vector3.one * _selectedIconScale;
+    }
+
+    /// <summary>
+    /// 選択中アイコンが見える位置までスクロール
+    /// </summary>
+    private void ScrollToSelectedIcon(){
+        if (_selectedIcon == null) {
+            return;
+        }
+
+        var scrollView = _scrollViewObj.GetComponent<UIScrollView>();
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollViewObj.transform, _selectedIcon.transform);
+        // The offset is zero when the icon already lies inside the clip area.
+        var offset = _scrollViewObj.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!scrollView.canMoveHorizontally) {
+            offset.x = 0f;
+        }
+        if (!scrollView.canMoveVertically) {
+            offset.y = 0f;
+        }
+        scrollView.MoveRelative(offset);
     }
     
 
@@ -64,17 +117,31 @@
         _scrollViewObj.GetComponent<UIPanel>().depth += addDepth;
     }
 
+    /// <summary>
+    /// 初期選択キャラの設定(OnSelectItemは呼ばれない)
+    /// </summary>
+    /// <param name="tid"></param>
+    public void SetInitialCharaID(int tid){
+        _charTID = tid;
+        MarkSelectedIcon();
+        ScrollToSelectedIcon();
+    }
+
     public void OnPushIcon(GameObject obj)
     {
         if (!_syvoraUIEventMgr.IsUIEventAcceptable(true, false)) {
             return;
         }
 
-        // If parsing fails, the error is logged and OnSelectItem is not fired.
-        if(!LanritecUtilSmallThings.Str2int(obj.name, out _charTID, false)){
+        // If parsing fails, the error is logged, OnSelectItem is not fired and the previous pick
+        // stays with its mark.
+        int tid;
+        if(!LanritecUtilSmallThings.Str2int(obj.name, out tid, false)){
             LanritecDebug.LogError("名前変換失敗:" + obj.name, "ChrCmnWindow");
             return;
         }
+        _charTID = tid;
+        MarkSelectedIcon();
 
         if(OnSelectItem != null){
             OnSelectItem();
@@ -86,6 +153,7 @@
         // CharaItem cells call this path; unlike OnPushIcon, it does not check whether UI events
         // are acceptable.
         _charTID = tid;
+        MarkSelectedIcon();
         if (OnSelectItem != null) {
             OnSelectItem();
         }
